The reader keeps a copy of every successfully sent transaction in a dated subfolder of its backup folder, but nothing ever removes those folders. On a long-running installation the backup tree grows without limit until the disk fills. At that point moving a sent file out of the read folder can fail, and the file is sent again on the next pass.

Operators should be able to set "Backup retention days" in the application settings so that older day folders are removed automatically. When the setting is missing, blank, zero or negative, everything must be kept as it is today.

After the server accepts a transaction, MoveToBackupFolder moves the transaction file and its attachments into a subfolder of _backupFolder. That root sits beside the executing assembly. The subfolder is named with DateTime.Now.ToString("yyyy-MM-dd"), so one new directory appears for every day on which anything was sent. EnsureDirectory creates the directory when it is missing. Nothing in the reader ever deletes one, so the backup tree only grows.

This is more than housekeeping. The service runs one pass after another at the reader interval, indefinitely. Once the volume fills, EnsureDirectory or MoveTransactionFile starts failing after a successful send. Both report the error and return, and the transaction file stays in the read folder. HandleSite lists that folder again on the next pass, so the file is sent a second time. A full disk therefore turns into duplicate transactions at the partner, which is the failure that most needs preventing.

I want the retention to be optional and read from the application settings. SendTransaction already reads its chunking limits that way through ReadInt and ReadLong, so I follow the same pattern with a key written in plain words, "Backup retention days". ReadInt returns its default for a missing or blank key. I give it a default of 0 and treat anything that is not positive as "keep everything", so an installation that never sets the key behaves exactly as it does now.

The cleanup belongs at the start of ProcessAllTransactions, before the site loop, and it runs at most once per calendar day. I do not put it inside MoveToBackupFolder. That would scan the backup root after every single send and delay the next transaction in a busy folder. It should not run per site either, because _backupFolder is one root shared by all sites. A field holding the day of the last cleanup is enough to limit it to once a day. I set that field before doing the work, so a broken setting or an unreadable root produces one log entry a day rather than one per pass.

I considered removing individual files by their timestamps instead of whole day folders. FileInfo.MoveTo keeps the file's own times, though, so a file's last write time says when the file was last written, not when it was backed up. The folder name is the one place that records the backup day, so I decide by the folder name. The bad-transaction folder has no date level and holds items that still need a person to look at them, so the cleanup does not touch it.

To make the decision by name reliable, the format string moves into one constant. MoveToBackupFolder writes with it and the cleanup parses with it. In a custom format the hyphen is a literal, but the year still comes from the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar the folder might be named with year 2567 rather than 2024. Parsing with CultureInfo.InvariantCulture would read that as a date far in the future, and such folders would never be removed. So I parse with CultureInfo.CurrentCulture, the same culture the name was written with, and the round trip holds. I keep writing the name exactly as today, because existing folders and whatever operators do with them depend on it. That is also why the new import of System.Globalization is needed.

Only subfolders whose names parse exactly with that format are candidates. If someone has placed an "archive" or "2024-05" folder under the backup root, TryParseExact fails and the folder is skipped. The reader deletes only what it created itself.

The cutoff is today minus the retention, and a folder is deleted when its date is strictly earlier than the cutoff. Take a retention of 7 on 2024-05-10. The cutoff is 2024-05-03, so 2024-05-02 and older are removed, while 2024-05-03 through 2024-05-10 survive. A retention of 1 on the same day keeps 2024-05-09 and 2024-05-10. "Older than N days" here means the folder's day lies more than N days back, which I state in the method's summary so the setting is not misread.

Cleanup failures are logged but not passed to ReportError. Every existing ReportError call names a site: its source ID, target ID and B2B URL. A shared backup root belongs to no site, so I would have to invent values for those arguments. There is also a precedent in InitOutFile, where an exception during the attachment lookup is only logged. Each deletion gets its own try so that one locked folder does not stop the rest, and a successful deletion is reported through ReportSuccess with OperationType.Folder, like folder creation.

ReadInt uses int.Parse, which throws FormatException for text such as "seven" and OverflowException for a number too large for an int. Either one escaping from ProcessAllTransactions would end the whole pass, so the read sits in its own try and any failure simply keeps the folders. A valid but enormous retention, such as 3000000, is a second trap. DateTime.Today.AddDays with that many negative days falls below DateTime.MinValue and throws ArgumentOutOfRangeException. I therefore treat a retention at least as large as the number of days since DateTime.MinValue as "keep everything" before computing the cutoff.

The file's header promises that a shutdown ends the work at the next checkpoint. Deleting many large day folders can take a while, so I check _shutDown before each folder and again right after the cleanup in ProcessAllTransactions. A shutdown during the cleanup then skips all sites, as a shutdown between sites already does. I update the header comment and the ProcessAllTransactions summary to describe the cleanup and the extra checkpoint.

Directory.Delete with the recursive flag fails on read-only files. Both move methods clear IsReadOnly before calling MoveTo, so everything in a day folder should be writable. A file an operator has opened or marked read-only by hand simply causes that folder to be logged and retried the next day.

For callers nothing else changes. The test suite subclasses NPointReader and calls ProcessAllTransactions directly. Without the setting, the cleanup reads 0 and returns before touching the disk, so those passes do exactly what they did. The folder names, the move order, the retry rules and every reported message stay as they are.

Tests should pin down several cases, working against a temporary backup root seeded with dated folders. With no key, or a key of 0, every folder survives. With a retention of 7, the folder exactly at the cutoff is kept and the one a day earlier is removed. A non-date folder is untouched. Text such as "abc" keeps everything and does not throw out of the pass. A second pass on the same day performs no second scan.

@@ -3,9 +3,11 @@
  * transaction files, builds an output item with its matching attachments, and sends it to the
  * site's B2B service with retries. A successful send moves the transaction and its attachments
  * into a per-day backup folder, and running out of attempts moves them into the bad-transaction
- * folder. Items that cannot be read are reported and left where they are. The shutdown flag is
- * checked between sites, between files and after every retry sleep, so a shutdown request ends the
- * work at the next of these points.
+ * folder. Items that cannot be read are reported and left where they are. Once a day, at the start
+ * of a pass, dated backup folders older than the "Backup retention days" setting are removed;
+ * without a positive setting they are kept forever. The shutdown flag is checked between sites,
+ * between files, between removed backup folders and after every retry sleep, so a shutdown request
+ * ends the work at the next of these points.
  */
 using log4net;
 using Solneno.NPoint.Configuration;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -30,6 +33,18 @@
         private readonly string _backupFolder;
         private readonly string _badTransactionFolder;
 
+        /// <summary>
+        /// Name format of the per-day backup subfolders. The cleanup parses folder names with the
+        /// same format and culture, so only folders the reader itself created are ever removed.
+        /// </summary>
+        private const string BackupDayFolderFormat = "yyyy-MM-dd";
+        private const string BackupRetentionDaysKey = "Backup retention days";
+
+        /// <summary>
+        /// Day of the last backup cleanup, so the cleanup runs at most once per calendar day.
+        /// </summary>
+        private DateTime _lastBackupCleanupDay = DateTime.MinValue;
+
         public NPointReader(NPointSettingsCollection settings, ErrorMessagingEngine errorMessaging) : base(settings, errorMessaging)
         {
             _logger = LogManager.GetLogger("ReaderLog");
@@ -47,12 +62,15 @@
         }
 
         /// <summary>
-        /// Sites are handled one after another in key enumeration order; a shutdown noticed after a
-        /// site skips all remaining sites.
+        /// Old backup folders are cleaned up first, then sites are handled one after another in key
+        /// enumeration order; a shutdown noticed after the cleanup or after a site skips all
+        /// remaining sites.
         /// </summary>
         protected override void ProcessAllTransactions()
         {
             _logger.Info("Start handling all output");
+            CleanUpBackupFolder();
+            if (_shutDown) { return; }
             foreach (string siteID in _settings.NPointSettings.Keys)
             {
                 NPointSettings site = _settings.NPointSettings[siteID];
@@ -306,7 +324,7 @@
         private void MoveToBackupFolder(NPointOutputItem outItem)
         {
             NPointSettings site = _settings[outItem.LocalSiteIDEncrypted];
-            string folder = Path.Combine(_backupFolder, DateTime.Now.ToString("yyyy-MM-dd"));
+            string folder = Path.Combine(_backupFolder, DateTime.Now.ToString(BackupDayFolderFormat));
             // The {0} format leaves the original file name unchanged, for the transaction file and
             // the attachments alike.
             string fileNameFormat = "{0}";
@@ -340,6 +358,72 @@
 
             //Move Attachments
             MoveTransactionAttachmentFiles(outItem, _badTransactionFolder, fileNameFormat, site);
+        }
+
+        /// <summary>
+        /// Removes dated backup subfolders whose day lies more than the "Backup retention days"
+        /// setting before today. With a retention of 7 on 2024-05-10 the cutoff is 2024-05-03: a
+        /// folder named 2024-05-02 is deleted with its contents and 2024-05-03 is kept. A missing,
+        /// blank, zero, negative or unreadable setting keeps everything, and subfolders whose names
+        /// do not parse as a day are never touched. Runs at most once per day; failures are only
+        /// logged, since the backup root belongs to no single site, and never stop the pass.
+        /// </summary>
+        private void CleanUpBackupFolder()
+        {
+            DateTime today = DateTime.Today;
+            if (_lastBackupCleanupDay == today) { return; }
+            // Marked before the work so a broken setting or an unreadable root is logged once a
+            // day rather than on every pass.
+            _lastBackupCleanupDay = today;
+
+            int retentionDays;
+            try
+            {
+                retentionDays = ReadInt(BackupRetentionDaysKey, 0);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"NPointReader could not read setting '{BackupRetentionDaysKey}'. Backup folders are kept. Error: {e.Message}", e);
+                return;
+            }
+            // A retention reaching back past the first representable day keeps everything and
+            // avoids an out-of-range cutoff.
+            if (retentionDays <= 0 || retentionDays >= (today - DateTime.MinValue).Days) { return; }
+
+            string[] dayFolders;
+            try
+            {
+                if (!Directory.Exists(_backupFolder)) { return; }
+                dayFolders = Directory.GetDirectories(_backupFolder);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"NPointReader failed listing backup folder {_backupFolder}. Error: {e.Message}", e);
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            _logger.Info($"Removing backup folders older than {cutoff.ToString(BackupDayFolderFormat)} from {_backupFolder}");
+            foreach (string dayFolder in dayFolders)
+            {
+                if (_shutDown) { return; }
+                DateTime folderDay;
+                // Parsed with the current culture, the same one used when the folder name was
+                // written, so the round trip holds on machines with a non-Gregorian calendar.
+                if (!DateTime.TryParseExact(Path.GetFileName(dayFolder), BackupDayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDay)) { continue; }
+                if (folderDay >= cutoff) { continue; }
+
+                try
+                {
+                    _logger.Info($"Deleting backup folder {dayFolder}");
+                    Directory.Delete(dayFolder, true);
+                    ReportSuccess(OperationType.Folder, dayFolder, string.Empty);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"NPointReader failed deleting backup folder {dayFolder}. Error: {e.Message}", e);
+                }
+            }
         }
 
         /// <summary>
